When something breaks, the account page tests fail with messages that don't help. If the page or the login returns an error status, the only report is a bare HttpRequestException with the status code, and the server's error body is lost. If a module's section id is missing or renamed, Section returns an empty string, so the DoesNotContain checks on it pass without testing anything. If the avatar image is missing from the page, the test goes on to fetch an empty URL. If the field list has an odd count, the test stops with an IndexOutOfRangeException.

Each of these cases should fail at the point where it goes wrong. The message should say what was expected and show what the server actually sent.

The helpers in this test class are where requests turn into strings for assertions, so they decide how readable a failure is. Four spots lose information today.

First, SignIn calls EnsureSuccessStatusCode on the response from /login/{id}, and GetPage calls GetStringAsync on /tai-khoan. Both throw an HttpRequestException that carries the status code and nothing else when the response is not a success. In an in-memory host a failing request usually means an exception page or a problem-details body. That body is the one thing that explains the failure, and both helpers throw it away. I want one shared check that builds the message from three things: the status code, both as a number and as its name; the final request URL, which matters because the client follows redirects; and the start of the body.

I'll keep HttpRequestException as the thrown type. That is what both helpers throw today, so the test outcome is the same and only the message gets richer. Switching to an xUnit assertion would also work, but that would change the kind of failure for no real gain. The body gets cut at 2000 characters, with an ellipsis after the cut, so a full error page doesn't flood the output. The same cutting helper serves the other new messages too.

GetPage no longer uses GetStringAsync. It calls GetAsync, runs the check, and then reads the content. For a successful response the result is the same decoded string as before. SignIn keeps its current shape: it still sends the login request on the client it returns, so the cookie stays on that client. It simply passes the response through the new check, with a label that names the user id.

PostAccount stays as it is on status. Its own comment says the body is read whatever the status, because the failure test wants the body of a failed update. Adding a success check there would loosen nothing, but it would break a test that is right. The weak spot in PostAccount is its argument handling. The fields go in as alternating names and values. An odd count gets as far as fields[i + 1] and throws IndexOutOfRangeException from inside the loop, which says nothing about which call was wrong.

Take PostAccount(client, null, "Name") as an example. Today the loop starts at i = 0, reads fields[1], and throws an index error. After the change, an ArgumentException for the fields parameter is thrown before any request is built. Its message says the fields must come in name and value pairs, that 1 string was given, and that the last one is "Name". That points straight at the unpaired entry. The doc comment describes the current exception, so it has to be updated, and that needs a using System directive for ArgumentException.

Section is the most serious gap, because it is silent rather than noisy. Its comment says openly that a missing id gives an empty string, so a DoesNotContain check on it passes. The list test asserts that "Bài lưu" does not appear in Section(page, "NewsArticleNearestRead"). If that module's id were ever renamed, or the module stopped rendering, the check would keep passing and guard nothing. The Contains and Matches checks on an empty section would fail, but with a message about a missing substring. That message would point at the data, when the real problem is the page structure.

I want Section to assert that the match succeeded. The message should name the missing id, say that the checks on it would test nothing, and show the start of the page. This tightens the checks and loosens none. Every current caller asks for NewsArticleSave or NewsArticleNearestRead on a signed-in page, and those sections are probably always rendered for a signed-in user. So the tests that pass today should keep passing. The comment above the regex has to change, because the empty-string behaviour it describes no longer holds.

In the update test, the avatar URL comes from Groups[1].Value of a regex over the page. When the img tag is missing, or its extension is not .png, that value is the empty string. The test then calls GetByteArrayAsync(""), which requests the client's base address. That fails either with a 404 from the root or with a byte mismatch against Avatar, and neither hints that the image was missing from the page. I'll keep the Match object, assert Success with a message describing the expected img under /uploads/ ending in .png plus a page excerpt, and only then read the group.

I'm leaving the anonymous POST in the failure test alone. Its Assert.Contains on the decoded query already reports the query it got, which is enough. The visitor test's checks are whole-page substring checks, and xUnit's own messages cover them well.

The file header describes what the helpers return. I'll add a sentence saying that a failed load or a missing section now stops with the status, URL and start of the body. Someone reading only the header would otherwise still expect the old silent behaviour from Section.

For edge cases: the response from the in-memory client always carries RequestMessage, so reading its RequestUri in the message is safe. The cut at 2000 characters uses Substring only when the text is longer than that, so short bodies pass through untouched. Section's new assertion runs after the regex, so a successful match returns exactly the same Value as before.

@@ -3,10 +3,13 @@
  * every test in the class shares. Each test gets its own HttpClient, signed in by calling
  * /login/{id} so the auth cookie stays on that client. The tests check rendered HTML with these
  * helpers: GetPage and PostAccount return decoded markup, and Section cuts out one module's block.
+ * A page that fails to load, or a section that is missing, stops the test with the status, the URL
+ * and the start of the body, rather than a bare status code or an empty string.
  * State written by one test can be seen by the others, so the update test and the failure test
  * each sign in as a user that no other test reads.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -38,8 +41,31 @@
         private async Task<HttpClient> SignIn(string userId)
         {
             var client = _factory.CreateClient();
-            (await client.GetAsync("/login/" + userId)).EnsureSuccessStatusCode();
+            await EnsureSuccess(await client.GetAsync("/login/" + userId), "Signing in as " + userId);
             return client;
+        }
+
+        /// <summary>
+        /// Throws the same HttpRequestException as EnsureSuccessStatusCode, but with the final URL and
+        /// the start of the body, which usually holds the server's own explanation.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(action + " failed with " + (int)response.StatusCode + " "
+                + response.StatusCode + " at " + response.RequestMessage.RequestUri + ":\n" + Excerpt(body));
+        }
+
+        /// <summary>
+        /// Keeps failure messages readable when the text is a whole HTML page.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
         }
 
         /// <summary>
@@ -48,15 +74,23 @@
         /// </summary>
         private static async Task<string> GetPage(HttpClient client, string query = "")
         {
-            return WebUtility.HtmlDecode(await client.GetStringAsync("/tai-khoan" + query));
+            var response = await client.GetAsync("/tai-khoan" + query);
+            await EnsureSuccess(response, "Loading /tai-khoan" + query);
+            return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
         /// Fields alternate between name and value: ("Name", "X", "Email", "Y") gives two parts,
-        /// and an odd count throws on fields[i + 1]. A null fileName sends no AvatarFile part.
+        /// and an odd count throws an ArgumentException naming the unpaired field before anything is
+        /// sent. A null fileName sends no AvatarFile part.
         /// </summary>
         private static async Task<string> PostAccount(HttpClient client, string fileName, params string[] fields)
         {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fields must come in name and value pairs, but got " + fields.Length
+                    + " strings; the last is \"" + fields[fields.Length - 1] + "\".", nameof(fields));
+            }
             var form = new MultipartFormDataContent();
             for (var i = 0; i < fields.Length; i += 2)
             {
@@ -75,9 +109,12 @@
         private static string Section(string page, string moduleName)
         {
             // The match is non-greedy and runs to the first closing section tag, with (?s) letting
-            // it span lines. If no section has that id, the result is an empty string, so a
-            // DoesNotContain check on it passes.
-            return Regex.Match(page, "(?s)id=\"" + moduleName + "\".*?</section>").Value;
+            // it span lines. If no section has that id, the test fails here, since an empty result
+            // would let a DoesNotContain check on it pass without testing anything.
+            var match = Regex.Match(page, "(?s)id=\"" + moduleName + "\".*?</section>");
+            Assert.True(match.Success, "No section with id=\"" + moduleName
+                + "\" in the page, so checks on it would test nothing. The page starts:\n" + Excerpt(page));
+            return match.Value;
         }
 
         [Fact]
@@ -117,7 +154,10 @@
                 Assert.Contains("value=\"" + value, page);
             }
             // The served path keeps the .png extension of the posted file name.
-            var avatarUrl = Regex.Match(page, "<img src=\"(/uploads/[^\"]+\\.png)\"").Groups[1].Value;
+            var avatarMatch = Regex.Match(page, "<img src=\"(/uploads/[^\"]+\\.png)\"");
+            Assert.True(avatarMatch.Success,
+                "The page after the update shows no <img> under /uploads/ ending in .png:\n" + Excerpt(page));
+            var avatarUrl = avatarMatch.Groups[1].Value;
             Assert.Equal(Avatar, await client.GetByteArrayAsync(avatarUrl));
             // Posting without a Birthdate field leaves the rendered birthdate empty.
             Assert.Contains("name=\"Birthdate\" value=\"\"", await PostAccount(client, null, "Name", "Lê Cường"));
